The mail dialog has two interchangeable body controls, a plain-text input and an HTML web view. The rule for which one is active is written out by hand in each template branch: two visibility updates plus the flag telling the submit side whether the body is HTML. The keys of the two controls are also repeated as raw strings in several parts of the class. A slip in any of these could leave the visible control and the flag disagreeing. State the rule and each key once, with no change in what users or callers of the dialog see.

The mail body is really one thing with two faces. There is a multiline text input registered under `body_text` and a web view registered under `body_web`, and the interaction object carries `MailBodyIsHtml` so that whoever receives the mail knows which face counts. These three pieces of state only make sense together: text visible, web hidden, flag false, or the exact reverse. Nothing in the present code says so. It is implied by two groups of three statements that happen to mirror each other.

The first group sits under `item.Id == -1`, and the second follows the `UpdateFormWebViewSource` call once the fetched body has visible characters. Someone adding another way to switch bodies would have to copy a third group and get both booleans and the flag right. If one boolean were wrong, the form would show both controls or neither. If the flag were wrong, the user would be editing one control while the interaction object claimed the other kind of body. The compiler catches neither mistake.

The keys have the same weakness. `body_web` is typed in the constructor's `BeginReadHtml` callback, where the web view is created, and again in the template handling. `body_text` is typed when the input is created, inside its own callback, and in the template handling. A mistyped key in the constructor would be especially quiet, because the lookup result is checked against null and the read request would simply go nowhere. I want two private constants holding the same string values, so the form still registers its controls under the names it uses today.

For the switching I want one private method, `ShowMailBody`, taking a single boolean that says whether the HTML body should be active. The text input's visibility is the negation of that boolean, while the web view's visibility and `MailBodyIsHtml` are the boolean itself. A mismatched combination can then no longer be written at a call site. I considered deriving the flag from the visibility of the web view instead, but `MailBodyIsHtml` lives on the interaction object and is probably read by the submit actions, so it should stay a plainly assigned value.

Two inputs show that the results hold. Picking the entry with Id -1 today makes `body_text` visible, hides `body_web` and sets the flag to false. With `ShowMailBody(false)` the arguments come out as true, false and false, in the same order. Picking a template with Id 7 whose fetched body is `<p>Hej</p>` today loads that markup as editable HTML, hides `body_text`, shows `body_web` and sets the flag to true. With `ShowMailBody(true)` the arguments are false, true and true, again in the same order, and the source is still loaded before the web view is shown.

The edge case to protect is a template whose body comes back blank. The switch to HTML sits inside the `HasVisibleCharacters` check, and it has to stay there: a blank body leaves both controls and the flag as they were. Loading the web view source also stays out of `ShowMailBody`, since only the HTML branch has anything to load. Putting it inside would force the plain-text call to pass a meaningless argument.

Little else has to move. The constants and the method are private, so nothing outside the class can come to depend on them. The Android fragment constructs this view model from its page request payload and then calls `InitForm`, and both of those calls keep their present shape. I leave the keys of the other form controls alone, because they have no paired state to keep in step and naming them too would blur the purpose.

A test should pin down the three values together, not one at a time: after picking a template with content, then the Id -1 entry, then a template with a blank body. The last step should leave the plain-text state standing. It is also worth checking that `BeginReadHtml` still reaches the web view once the form is built, since that callback depends on the same key as the control's creation.

@@ -29,6 +29,17 @@
     public class KlubOfficeMailDialogViewModel : ViewModelBase
     {
         #region Variables
+        /// <summary>
+        /// Form key of the plain-text body input. It shares the mail body role with the web view
+        /// below; ShowMailBody decides which of the two is active.
+        /// </summary>
+        private const string BodyTextKey = @"body_text";
+
+        /// <summary>
+        /// Form key of the HTML web view body.
+        /// </summary>
+        private const string BodyWebKey = @"body_web";
+
         private KlubOfficeMailDialogConfiguration _mailConfiguration;
 
         private KlubOfficeMailDialogViewInteraction _viewInteraction;
@@ -66,7 +77,7 @@
 			// interaction's EndReadHtml. The control exists only when the Body feature built it,
 			// hence the null check.
 			_viewInteraction.BeginReadHtml = () => {
-				var webView = _formConfig.GetControlConfiguration<WebViewConfiguration>(@"body_web");
+				var webView = _formConfig.GetControlConfiguration<WebViewConfiguration>(BodyWebKey);
 
 				if (webView != null)
 				{
@@ -178,16 +189,16 @@
 
 			if (_mailConfiguration.HasFeature_Body)
 			{
-				additionalConfigs.Add(CreateMultilineTextInputConfiguration(@"body_text", "", TXT.Message, true, false, (input) =>
-				{
-					// The callback belongs to the "body_text" control and writes the value under
-					// the same key.
-					_viewInteraction.MailBodyInputText = UpdateFormTextInputValue(_formConfig, @"body_text", input);
+				additionalConfigs.Add(CreateMultilineTextInputConfiguration(BodyTextKey, "", TXT.Message, true, false, (input) =>
+				{
+					// The callback belongs to the plain-text body control and writes the value
+					// under the same key.
+					_viewInteraction.MailBodyInputText = UpdateFormTextInputValue(_formConfig, BodyTextKey, input);
 				}));
 
 				// The HTML body starts hidden and only replaces the plain-text body once a
 				// template with HTML content is picked.
-				var mailBodyWebViewConfiguration = CreateWebViewConfiguration(@"body_web", null);
+				var mailBodyWebViewConfiguration = CreateWebViewConfiguration(BodyWebKey, null);
 				mailBodyWebViewConfiguration.DisableZooming = true;
 				additionalConfigs.Add(mailBodyWebViewConfiguration);
 				mailBodyWebViewConfiguration.InitiallyHidden = true;
@@ -340,9 +351,7 @@
 				{
 					if (item.Id == -1)
 					{
-						UpdateFormControlVisibility(_formConfig, "body_text", true);
-						UpdateFormControlVisibility(_formConfig, "body_web", false);
-						_viewInteraction.MailBodyIsHtml = false;
+						ShowMailBody(false);
 					}
 					else
 					{
@@ -353,15 +362,25 @@
 						// were.
 						if (textBody.HasVisibleCharacters())
 						{
-							UpdateFormWebViewSource(_formConfig, "body_web", new System.WebViewSource { Data = textBody, Type = WwwSourceType.HtmlText, Editable = true });
-							UpdateFormControlVisibility(_formConfig, "body_text", false);
-							UpdateFormControlVisibility(_formConfig, "body_web", true);
-							_viewInteraction.MailBodyIsHtml = true;
+							UpdateFormWebViewSource(_formConfig, BodyWebKey, new System.WebViewSource { Data = textBody, Type = WwwSourceType.HtmlText, Editable = true });
+							ShowMailBody(true);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes either the HTML web view or the plain-text input the active mail body. The two
+		/// visibilities and MailBodyIsHtml are always set together, so the interaction describes
+		/// the control the user sees.
+		/// </summary>
+		private void ShowMailBody(bool asHtml)
+		{
+			UpdateFormControlVisibility(_formConfig, BodyTextKey, !asHtml);
+			UpdateFormControlVisibility(_formConfig, BodyWebKey, asHtml);
+			_viewInteraction.MailBodyIsHtml = asHtml;
+		}
 		#endregion
 	}
 }
